A survival run can report its outcome more than once. After the mission is won or lost, the survival state keeps being advanced on every update, and any further end or failure event hides the displays again and reports another win or loss. If the same description starts a second run, the state from the first run can still do this to the new one. Each run should give exactly one result, the first. Once it is given, the state should no longer advance, and an earlier run must never affect a later one.

The survival description owns its state directly: GetMissionStates creates a MissionSurvivalMain, initializes it, attaches MainMissionEnded and MainMissionFailed, and OnUpdate pushes it forward. Nothing in these lines marks the moment when the run is over. The two handlers hide the lives, the timer and the deathmatch ratings and then call OnMissionWin or OnMissionLose, but they leave everything else as it was, so the description is just as ready to report a result after the first one as before it.

The cause in OnUpdate is its condition. It asks only whether mainState is null, and the handlers never clear that field. After a win, the next call still finds a state and still calls its OnUpdate. If the survival state checks its timer or its lives on each call, which is probable for a mission with those displays, the condition that ended the run may well still hold, and the event can come again.

Take a run where the timer runs out and the last life is lost within one update, so the state raises MissionStateEnded and then MissionStateFailed. With the present lines the first event hides the displays and calls OnMissionWin, and the second hides them again and calls OnMissionLose. One run has produced a win and a loss. With the new lines the first event closes the run and calls OnMissionWin, and the second finds missionRunning false and does nothing at all.

The second case concerns reuse. The mission choice menu builds this description with a plain constructor call, and the object probably lives on there while the player starts survival several times. Each call to GetMissionStates puts a new state in mainState, but the handlers stay attached to the old one. If anything still holds that old state, for instance something it registered with during Init, its late MissionStateFailed lands in the same handler.

With values: run one ends in a win, run two starts, and the first state raises its failure event. Today that call runs ShowLives(false, false) and ShowTimer(false) in the middle of run two and then reports a loss that nobody suffered. With the change, the first state has lost both handlers before the second is created, so its event does not reach the description and run two keeps its displays and its own outcome.

I want one plain fact to carry all this: whether a run is in progress. A private bool, missionRunning, becomes true at the end of the setup in GetMissionStates and false when the first result arrives. OnUpdate tests it in place of the null check. It starts as false, so a description that has never been started still does nothing on update, and since it turns true only after mainState has been assigned, the call inside OnUpdate cannot meet a null state.

The tempting alternative is to set mainState to null in the handlers, because the existing test in OnUpdate would then stop the updates by itself. That would break something else. The comment on the field already warns that GetMissionEarning dereferences mainState, and earnings are most likely asked for once the result is known, perhaps even from inside OnMissionWin. So the reference has to survive the end of the run, and the field comment should say so.

Another option is to detach both handlers as soon as the first result arrives and to have no flag. That leaves OnUpdate advancing a finished state, so it covers only half of the problem. It also relies on MissionSurvivalMain raising its events safely with no subscriber left in the middle of its own update. It probably does, but I prefer not to depend on that at the very moment of winning. With the flag, the handlers remain attached and simply decline.

Detaching is still right at the next start, because there the flag cannot help. It is true again for the new run, and a bool cannot tell which state is speaking. Comparing sender with mainState would be a way to tell, but it assumes that the state passes itself as sender, which has to be checked elsewhere. Removing the handlers from the previous state needs no such assumption, and on a first start there is no previous state, so that step has to tolerate a null field.

The order inside the closing step matters. The flag goes false first, then the displays are hidden, and only then is the win or loss raised, which keeps the present order of hiding before reporting. If a listener to the result starts a new run at once on the same description, GetMissionStates sets the flag to true for that run, and nothing afterwards in the handler resets it. Clearing the flag after OnMissionWin instead would silently stop the new run.

The start has an order too. The previous state is released first, which also drops the flag, so a run that was abandoned without a result cannot leak into the next one. The flag rises only when the new state has been initialized, subscribed and stored. If Init were to throw, OnUpdate would stay idle, where today it would go on advancing a half-prepared state. Events raised during Init are not heard today, since the handlers are attached after it, and that remains so.

Both handlers hold the same three display calls, and each now needs the same question asked first. I put the question and the hiding in one private method that returns whether the run was really open, and each handler raises its own result only on true. That way the win path and the loss path cannot drift apart, and a late event skips the hiding as well as the report, which matters because those displays could by then belong to another screen.

One thing should be confirmed in MissionSurvivalMain: that its OnUpdate does no cleanup that is needed after it has raised its end or failure event. The call that raises the event still runs to its end, so only later calls are dropped. I expect nothing there depends on them, as a state that has announced its end has little left to do, but it is the one change in behaviour that reaches beyond a duplicated result.

Tests should pin down that an end event followed by a failure event yields a single win, and the reverse order a single loss. They should also show that OnUpdate no longer reaches the state after either result, that a second GetMissionStates call allows a fresh result, and that an event from the first state then changes neither the displays nor the outcome. Asking for the earnings after a win should still work. The header comment says that OnUpdate advances the state on each call, so that needs to be corrected too.

@@ -3,8 +3,10 @@
  * textures, a fixed key and level, and an experience reward that depends on difficulty.
  * GetMissionStates creates and initializes the main survival state, turns on the lives and timer
  * displays, and subscribes to that state's end and failure events. OnUpdate then advances the
- * state on each call. Either event hides the lives, the timer and the deathmatch ratings, then
- * reports a win or a loss through the base class.
+ * state on each call until the run has a result. The first of the two events hides the lives, the
+ * timer and the deathmatch ratings, then reports a win or a loss through the base class. Later
+ * events of the same run are ignored, and starting a new run detaches the state of the previous
+ * one, so every run reports at most one result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 public class MissionDescriptionSurvival : MissionDescriptionBase
 {
     /// <summary>
-    /// Assigned only in GetMissionStates. Until then OnUpdate does nothing, and GetMissionEarning
-    /// would dereference null.
+    /// Assigned only in GetMissionStates. Until then GetMissionEarning would dereference null. The
+    /// reference is kept after the run has ended, because the earnings are still read from it.
     /// </summary>
     private MissionSurvivalMain mainState;
+
+    /// <summary>
+    /// True from the end of GetMissionStates until the first result of the run. While it is false
+    /// OnUpdate does nothing and the end and failure events of the state are ignored.
+    /// </summary>
+    private bool missionRunning;
 
     private List<MissionStateBase> missionStates;
 
@@ -128,6 +136,9 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
+        // The same description can be started again, so the state of an earlier run must not be
+        // able to report into this one.
+        this.ReleasePreviousState();
         this.missionStates = new List<MissionStateBase>();
         GuiManager.Instance.ShowLives(true, true);
         GuiManager.Instance.ShowTimer(true);
@@ -138,6 +149,8 @@
         this.mainState.MissionStateEnded += MainMissionEnded;
         this.mainState.MissionStateFailed += MainMissionFailed;
         this.missionStates.Add(mainState);
+        // Only a state that is fully set up may be advanced or deliver a result.
+        this.missionRunning = true;
         // The returned array is empty. The survival state is held in mainState and missionStates
         // and is advanced through OnUpdate.
         return new MissionStateBase[0];
@@ -145,7 +158,9 @@
 
     public override void OnUpdate()
     {
-        if (this.mainState != null)
+        // A finished state is not advanced any further, although mainState still refers to it.
+        // The flag is raised only after mainState has been assigned.
+        if (this.missionRunning)
         {
             this.mainState.OnUpdate();
         }
@@ -154,19 +169,51 @@
 
     private void MainMissionEnded(object sender, EventArgs e)
     {
-        // Both handlers hide the same displays that GetMissionStates turned on, and only then
-        // raise the result.
+        // Both handlers close the run first, and raise their result only if it was still open.
+        if (this.TryCloseRun())
+        {
+            OnMissionWin(new EventArgs());
+        }
+    }
+
+    private void MainMissionFailed(object sender, EventArgs e)
+    {
+        if (this.TryCloseRun())
+        {
+            OnMissionLose(new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Closes the current run and hides the lives, the timer and the deathmatch ratings. Returns
+    /// false, and leaves the displays alone, when the run already has its result.
+    /// </summary>
+    private bool TryCloseRun()
+    {
+        if (!this.missionRunning)
+        {
+            return false;
+        }
+        // Cleared before the result is raised, so that a listener may start a new run at once
+        // without that run being closed again here.
+        this.missionRunning = false;
         GuiManager.Instance.ShowLives(false, false);
         GuiManager.Instance.ShowTimer(false);
         GuiManager.Instance.HideDeathmatchRatings();
-        OnMissionWin(new EventArgs());
-    }
-
-    private void MainMissionFailed(object sender, EventArgs e)
-    {
-        GuiManager.Instance.ShowLives(false, false);
-        GuiManager.Instance.ShowTimer(false);
-        GuiManager.Instance.HideDeathmatchRatings();
-        OnMissionLose(new EventArgs());
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the state of an earlier run, if there was one. This also covers
+    /// a run that was abandoned before it had a result.
+    /// </summary>
+    private void ReleasePreviousState()
+    {
+        this.missionRunning = false;
+        if (this.mainState != null)
+        {
+            this.mainState.MissionStateEnded -= MainMissionEnded;
+            this.mainState.MissionStateFailed -= MainMissionFailed;
+        }
     }
 }
